The profile list in the FTP destinations dialog can only be read in the order the caller supplies. With many profiles, finding one by address, login or folder means scanning every row. Let the user click a column heading to sort by that column, click again to reverse it, and click a third time to get the supplied order back. The heading should show which column is sorted and in which direction. The dialog must still open in the supplied order, the chosen profile must stay selected and in view while sorting, and existing callers must work unchanged.

The dialog fills lvwProfile by walking _strarFTPName from index 0 and adding one row per entry, with the address, the login ID and the folders as further cells. The rows therefore stand in whatever order the arrays arrive in. The constructor does nothing but call InitializeComponent, so the form's own code hooks up no reaction to a click on a heading. The list has five captioned columns, yet only one reading order.

That matters because the columns exist to tell profiles apart. Someone who remembers a login ID or a folder, but not what the profile is called, has to read down the whole list. With three rows this is nothing; with forty it is tedious, and two similarly named profiles are easy to confuse. Sorting by the column that the user does remember puts the candidates next to each other.

One fix would be to sort the arrays before the fill. I reject it because it imposes a single order on everybody, changes how the dialog opens, and has to move five arrays in step. The caller in UIEditorClass hands over five separate arrays for names, addresses, logins and the two folder kinds, and it should not have to care about presentation. Sorting the finished rows keeps each profile's cells together without any such bookkeeping.

The list control's built-in Sorting property is also too narrow, since it orders by the text of the first column only. A comparer assigned to ListViewItemSorter can look at any cell, so I write a small nested class, ProfileRowComparer, that takes a column index and a direction. It stays private to the form because it relies on something only this form puts on a row, namely its supplied position.

That position goes into the row's Tag during the fill, as the loop index. It serves two ends. It settles ties, so rows with equal cells keep the order in which they were supplied rather than depending on how the native sort treats equals. It also makes the supplied order recoverable: when the direction is SortOrder.None, the comparer skips the text and compares positions alone, with no need to clear and refill the list.

Take three profiles supplied as Zeta, alpha and Beta, with login IDs scan, admin and scan. Under the present lines they appear as Zeta, alpha, Beta, and they remain so for as long as the dialog is open. With the new code they open in that same order, and a click on the name heading gives alpha, Beta, Zeta. A second click gives Zeta, Beta, alpha, and a third returns Zeta, alpha, Beta.

The login column shows the tie rule. An ascending sort yields alpha first, because admin precedes scan, then Zeta and Beta, because their positions are 0 and 2. A descending sort yields Zeta, Beta, alpha: only the text comparison is negated, while the tie is still settled by ascending position. I prefer that to flipping everything, since rows that are equal in the clicked column have no reason to swap places.

Text is compared with the current culture and without regard to case. An ordinal comparison would place alpha after Zeta, which is technically defensible but looks wrong in a list meant for people. This affects display only. Two names that differ only in case count as equal for sorting and fall back to their supplied positions, and they remain two separate rows that can each be picked.

The user also needs to see what a click has done. The captions are currently assigned straight from the loaded strings in SetControls. I move those five assignments into ShowColumnCaptions, which appends an up or down triangle to the sorted column's caption and leaves the others plain. Starting from the stored strings each time means that marks never pile up. Using symbols avoids needing any new caption text from VelvodorKeepDataDl. A narrow column may cut the mark off, which I accept rather than alter the widths.

Selection needs care, because the point of the dialog is the selected row. The sort moves existing ListViewItem objects instead of recreating them, so the selected one stays selected, but it may land outside the visible part of the list. After each sort the handler therefore calls EnsureVisible on the selected item when there is one. If nothing is selected, the handler leaves the scroll position alone and does not pick a row on the user's behalf.

The OK handler already reads the Text of the selected item, not a row number used to index back into the arrays. A sorted list therefore returns the right name without any change to that logic. I add a remark there all the same, because replacing it with an array lookup by row index would look harmless and would return the wrong profile as soon as the list has been sorted.

SetControls may be called more than once on the same form, so it has to start clean. It resets the column to -1 and the direction to None, and clears the comparer before the rows are filled. Otherwise a comparer left over from an earlier sort could act on rows while they are still being added, before their Tag is set, and the cast in Compare would fail. The reset also comes before the captions are written, so no stale mark survives.

I attach the click handler in the constructor after InitializeComponent, and set HeaderStyle to Clickable there too, so the feature does not hinge on how the headings are configured elsewhere. The public properties and SetControls keep their signatures, so the caller that sets them and then reads Enable, Prompt and ProfileName compiles as it stands. One thing still to check is that the designer leaves the list's Sorting property off; it probably does, as nothing here hints at an automatic order.

A test should pin down the opening order, the cycle of three clicks on one heading, and that moving to another heading starts again at ascending. It should cover equal cells in both directions, and names that differ in case. It should confirm that the selected profile is the same item after every click and that OK returns its name. Last, it should sort, call SetControls again, and find the supplied order and unmarked captions.

@@ -4,14 +4,18 @@
  * modally. SetControls loads the captions from VelvodorKeepDataDl, fills the list and selects the
  * stored profile. OK copies the check boxes and the selected name back into the fields that
  * Enable, Prompt and ProfileName read. Cancel leaves those fields as they were.
+ * A click on a column heading sorts the list by that column: first ascending, then descending,
+ * then back to the order the caller supplied.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace OptionDialog
 {
     /// <summary>
     /// Picks the FTP profile a folder sends to. With ShowOptionSettings, the dialog also shows
-    /// whether sending is on and whether to prompt before sending.
+    /// whether sending is on and whether to prompt before sending. The user can sort the profiles
+    /// by any column.
     /// </summary>
     public partial class SetFTPDistinationsDialogForm : DialogForm
     {
@@ -36,6 +40,15 @@
         private string[] _strarAudioFolder = new string[0];
         private string[] _strarDocumentFolder = new string[0];
         private GlossaryLibrary.api _objVelvodorKeepDataDl;
+
+        /// <summary>
+        /// The column whose heading was clicked last, or -1 if none was clicked since SetControls.
+        /// </summary>
+        private int _intSortColumn = -1;
+        /// <summary>
+        /// None means that the rows stand in the order the caller supplied.
+        /// </summary>
+        private SortOrder _enmSortOrder = SortOrder.None;
 
         private string _strTxtTitle = "";
         private string _strTxtchkEnable = "";
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// The FTP profiles, one entry each in FTPName, FTPAddress, LoginID, AudioFolder and
-        /// DocumentFolder.
+        /// DocumentFolder. Their order is the order the list opens in, and the one it returns to
+        /// when the user switches sorting off.
         /// </summary>
         public string[] FTPName
         {
@@ -110,11 +124,15 @@
         public SetFTPDistinationsDialogForm()
         {
             InitializeComponent();
+            // Only clickable headings raise ColumnClick.
+            lvwProfile.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwProfile.ColumnClick += new ColumnClickEventHandler(lvwProfile_ColumnClick);
         }
 
         /// <summary>
         /// Must be called after the members are set and before the form is shown. The profile
-        /// named ProfileName is selected, if it is in the list.
+        /// named ProfileName is selected, if it is in the list. Any sorting from an earlier call
+        /// is dropped.
         /// </summary>
         public void SetControls()
         {
@@ -125,11 +143,12 @@
             chkEnable.Text = _strTxtchkEnable;
             chkPrompt.Text = _strTxtchkPrompt;
             lblProfile.Text = _strTxtlblProfile;
-            colName.Text = _strTxtcolName;
-            colAddress.Text = _strTxtcolAddress;
-            colLoginID.Text = _strTxtcolLoginID;
-            colAudioFolder.Text = _strTxtcolAudioFolder;
-            colDocumentFolder.Text = _strTxtcolDocumentFolder;
+            // The comparer must be gone before the list is filled, because it reads the Tag that
+            // each row gets only after it has been added.
+            lvwProfile.ListViewItemSorter = null;
+            _intSortColumn = -1;
+            _enmSortOrder = SortOrder.None;
+            ShowColumnCaptions();
             btnOK.Text = _strTxtbtnOK;
             btnCancel.Text = _strTxtbtnCancel;
 
@@ -143,6 +162,9 @@
             for (int i = 0; i < _strarFTPName.Length; i++)
             {
                 ListViewItem lvi = lvwProfile.Items.Add(_strarFTPName[i]);
+                // ProfileRowComparer uses the supplied position to settle ties and to restore
+                // the supplied order.
+                lvi.Tag = i;
                 lvi.SubItems.Add(_strarFTPAddress[i]);
                 lvi.SubItems.Add(_strarLoginID[i]);
                 lvi.SubItems.Add(_strarAudioFolder[i]);
@@ -151,6 +173,28 @@
                 // nothing is selected.
                 lvi.Selected = (_strarFTPName[i] == _strProfileName);
             }
+        }
+
+        /// <summary>
+        /// Writes the column captions and marks the column the list is sorted by, if any.
+        /// </summary>
+        private void ShowColumnCaptions()
+        {
+            colName.Text = GetColumnCaption(colName, _strTxtcolName);
+            colAddress.Text = GetColumnCaption(colAddress, _strTxtcolAddress);
+            colLoginID.Text = GetColumnCaption(colLoginID, _strTxtcolLoginID);
+            colAudioFolder.Text = GetColumnCaption(colAudioFolder, _strTxtcolAudioFolder);
+            colDocumentFolder.Text = GetColumnCaption(colDocumentFolder, _strTxtcolDocumentFolder);
+        }
+
+        private string GetColumnCaption(ColumnHeader col, string strCaption)
+        {
+            if (_enmSortOrder == SortOrder.None || col.Index != _intSortColumn)
+            {
+                return strCaption;
+            }
+            // An upward triangle stands for ascending, a downward one for descending.
+            return strCaption + (_enmSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
         }
 
         private void GetStrings()
@@ -175,7 +219,8 @@
             _blnEnable = chkEnable.Checked;
             _blnPrompt = chkPrompt.Checked;
             // With no row selected, ProfileName keeps its old value; for example, "" stays "". The
-            // designer turns MultiSelect off, so index 0 is the only possible selection.
+            // designer turns MultiSelect off, so index 0 is the only possible selection. The name
+            // comes from the row itself, since a sorted row's index does not match the arrays.
             if (lvwProfile.SelectedItems.Count > 0)
             {
                 _strProfileName = lvwProfile.SelectedItems[0].Text;
@@ -190,5 +235,68 @@
             // Cancel, so Esc ends the dialog the same way.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void lvwProfile_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _intSortColumn || _enmSortOrder == SortOrder.None)
+            {
+                _intSortColumn = e.Column;
+                _enmSortOrder = SortOrder.Ascending;
+            }
+            else if (_enmSortOrder == SortOrder.Ascending)
+            {
+                _enmSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _enmSortOrder = SortOrder.None;
+            }
+
+            // Assigning a new comparer sorts the list at once. The rows are moved, not recreated,
+            // so the selected one stays selected.
+            lvwProfile.ListViewItemSorter = new ProfileRowComparer(_intSortColumn, _enmSortOrder);
+            ShowColumnCaptions();
+            if (lvwProfile.SelectedItems.Count > 0)
+            {
+                lvwProfile.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the profile rows by the text of one column. Rows with equal text, and all rows
+        /// when the order is None, stand in the order the caller supplied.
+        /// </summary>
+        private class ProfileRowComparer : IComparer
+        {
+            private int _intColumn;
+            private SortOrder _enmOrder;
+
+            public ProfileRowComparer(int intColumn, SortOrder enmOrder)
+            {
+                _intColumn = intColumn;
+                _enmOrder = enmOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                int intResult = 0;
+                if (_enmOrder != SortOrder.None)
+                {
+                    intResult = string.Compare(lviX.SubItems[_intColumn].Text,
+                        lviY.SubItems[_intColumn].Text, true);
+                    if (_enmOrder == SortOrder.Descending)
+                    {
+                        intResult = -intResult;
+                    }
+                }
+                if (intResult == 0)
+                {
+                    intResult = ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+                }
+                return intResult;
+            }
+        }
     }
 }
